When someone checks a batch of items for event completeness, each scan is judged on its own and then forgotten. At the end of a round nothing says how many items were fine, how many still miss events, and how many could not be verified because validation was down.

The view model should offer those three figures to the screen, kept current while scanning. An item scanned again counts once, with its latest outcome. Starting either check begins again from zero, and a scan left over from the previous round must not count. Scanning, messages and navigation stay as they are.

The callback receives one scan, gets a check result for it and puts `item.IsCompleted` into a local called `isCompleted`. That local serves the decision about what to show for this one scan, and then it is gone. No field of the view model remembers an outcome, so a user working through a pile of items has to keep score in their head.

The need follows from how the screen works. Both check commands call `BeginEventMultiScanning`, so a round is meant to cover many items, not one. The natural question at the end of such a round is how many items are in order and how many need attention, and the view model is the one place where every outcome of the round passes by.

I want three figures rather than two. The comment below `isCompleted` treats an incomplete item and validation being down as separate reasons to open the result page. If I folded the second into either of the others, the tally would claim something nobody established. So an item checked while `ValidationServiceDown` is true goes into its own group, and I let that property override `IsCompleted`, because a completeness answer given without validation should not be trusted as a success.

The simplest implementation would be three integers that go up by one per scan. I decide against it because people rescan. An item that misses an event is likely to be scanned again once the event has been captured, and plain counters would then report one incomplete and one completed item where there is a single item, now in order. The figures would drift further from the truth the more diligently somebody follows up.

Instead I keep a dictionary from the scanned item to its latest outcome and derive the three figures from it. Writing through the indexer replaces an earlier outcome for the same key, so a repeat scan moves the item from one group to another. The key is the text form of `scanResult.ScanResult`. That is probably the scanned number in readable form, but it should be checked that two different items never yield the same text.

Take a round where A is complete, B is incomplete, and B is then scanned again and found complete. Today `isCompleted` is true, then false, then true, and nothing remains afterwards. With the tally, completed, incomplete and unverified read 1, 0, 0 after A, then 1, 1, 0 after B, and 2, 0, 0 after the second scan of B. If C follows while validation is down, they read 2, 0, 1, even if `IsCompleted` happens to be true for C.

The round needs a clear beginning. Each command sets `_checkAllMandatory` and then starts scanning, so between those two steps is the right moment to empty the tally: no new scan can arrive against old figures. Both commands need it, because checking all mandatory events and checking selected ones ask different questions, and mixing their answers in one set of figures would mean little. Starting the same command again also counts as a new round.

Clearing alone is not enough. The callback polls every 250 ms while another scan is being processed, so a scan from the old round can still be waiting, or waiting for its check result, when the user starts a new one. It would then land in the freshly emptied dictionary and the new round would open with a stray item.

To prevent that I number the rounds. The callback notes the current number on its first line, before the polling loop, and the recording step ignores an outcome whose number no longer matches. If a scan enters during round 1 and finishes after round 2 has begun, 1 does not equal 2 and the figures stay at zero. The scan is still checked and its outcome still handled as before; it only goes uncounted. Reading the number after the loop would defeat the purpose, since the waiting is exactly where the round can change.

I record the outcome right after `isCompleted` is read and before the decision about the result page. That way the figures are already right whichever way the outcome is then presented, and a failure while navigating cannot lose a count. A scan that leaves through the return just above, or whose check throws, has produced no outcome and is not counted. I think that is honest: the unverified group is for results that say validation was down, not for results that never came.

The three figures are public properties with private setters going through `SetPropertyChanged`, as the neighbouring properties do, so a page can bind to them while nobody outside can falsify them. The page built on this view model still has to place them somewhere, which is a separate matter of layout. The result view model receives its data through `CheckEventResult` messages, and I leave that class and the message alone, so it gets what it gets today.

One thing to verify is the thread on which the callback runs. The figures now raise property changes from inside it, and the dictionary is touched both there and by the commands. The callback probably continues on the main thread, since it also drives navigation, and in that case no locking is needed. If the scanner turns out to deliver elsewhere, the recording would have to be moved onto the main thread.

Recounting the dictionary on every scan is linear in the number of items in the round. For hand scanning that is negligible, and it removes the risk of increments and decrements getting out of step when an item changes group. I prefer the version where the figures cannot disagree with the stored outcomes.

Tests should pin down the regrouping of a rescanned item, the precedence of validation being down over completeness, and the return to zero when either command starts. The most valuable case is the overlapping one: hold a check open, start the other command, let the check finish, and expect all three figures to be zero. It is also worth asserting that the result message still goes out for that late scan when its outcome calls for one, because only the counting is meant to skip it.

@@ -51,6 +51,27 @@
         private Command _checkAllMandatoryCommand;
         private Command _checkSelectedEventsCommand;
         private bool _isCheckAllRequiredVisible;
+        private int _completedItemsCount;
+        private int _incompleteItemsCount;
+        private int _unverifiedItemsCount;
+        /// <summary>
+        /// How a checked item is counted in the tally of the current check session.
+        /// </summary>
+        private enum CheckOutcome
+        {
+            Completed,
+            Incomplete,
+            Unverified
+        }
+        /// <summary>
+        /// Latest outcome per scanned item in the current check session, so that an item scanned
+        /// again is counted once.
+        /// </summary>
+        private readonly Dictionary<string, CheckOutcome> _sessionOutcomes = new Dictionary<string, CheckOutcome>();
+        /// <summary>
+        /// Goes up each time a check command starts; tells late scans of an earlier session apart.
+        /// </summary>
+        private int _checkSession;
         /// <summary>
         /// Keys of the chosen event types, kept free of duplicates; while it is empty, the
         /// can-execute predicate disables CheckSelectedEventsCommand.
@@ -127,6 +148,33 @@
             set => SetPropertyChanged(ref _isCheckAllRequiredVisible, value);
         }
 
+        /// <summary>
+        /// Items of the current check session whose latest check found them complete.
+        /// </summary>
+        public int CompletedItemsCount
+        {
+            get => _completedItemsCount;
+            private set => SetPropertyChanged(ref _completedItemsCount, value);
+        }
+
+        /// <summary>
+        /// Items of the current check session whose latest check found events missing.
+        /// </summary>
+        public int IncompleteItemsCount
+        {
+            get => _incompleteItemsCount;
+            private set => SetPropertyChanged(ref _incompleteItemsCount, value);
+        }
+
+        /// <summary>
+        /// Items of the current check session whose latest check ran while validation was down.
+        /// </summary>
+        public int UnverifiedItemsCount
+        {
+            get => _unverifiedItemsCount;
+            private set => SetPropertyChanged(ref _unverifiedItemsCount, value);
+        }
+
         #endregion
 
         #region Constructor - Destructor
@@ -171,6 +219,7 @@
             IsBusy = true;
             // OnItemScanned reads this for every later scan until the other command sets it again.
             _checkAllMandatory = true;
+            BeginCheckSession();
             ScanManager.Instance.BeginEventMultiScanning(null, OnItemScanned,
             _evsanixConfig);
             ReleaseIsBusyAfterDelay(1000);
@@ -185,6 +234,7 @@
 
             IsBusy = true;
             _checkAllMandatory = false;
+            BeginCheckSession();
             ScanManager.Instance.BeginEventMultiScanning(null, OnItemScanned,
                 _evsanixConfig);
             ReleaseIsBusyAfterDelay(1000);
@@ -215,11 +265,52 @@
         }
 
         /// <summary>
+        /// Starts the tally again from zero; both check commands call it before scanning begins.
+        /// </summary>
+        private void BeginCheckSession()
+        {
+            _checkSession++;
+            _sessionOutcomes.Clear();
+            UpdateSessionCounts();
+        }
+
+        /// <summary>
+        /// Stores the outcome of a checked item, replacing an earlier one for the same item.
+        /// </summary>
+        private void RecordOutcome(int session, EventScanResult scanResult, EventCheckModel item)
+        {
+            // A scan that was still pending when a new session started belongs to the old tally.
+            if (session != _checkSession)
+            {
+                return;
+            }
+
+            var outcome = item.IsCompleted ? CheckOutcome.Completed : CheckOutcome.Incomplete;
+            // Without validation the completeness answer proves nothing either way.
+            if (item.ValidationServiceDown)
+            {
+                outcome = CheckOutcome.Unverified;
+            }
+
+            _sessionOutcomes[scanResult.ScanResult.ToString()] = outcome;
+            UpdateSessionCounts();
+        }
+
+        private void UpdateSessionCounts()
+        {
+            CompletedItemsCount = _sessionOutcomes.Values.Count(o => o == CheckOutcome.Completed);
+            IncompleteItemsCount = _sessionOutcomes.Values.Count(o => o == CheckOutcome.Incomplete);
+            UnverifiedItemsCount = _sessionOutcomes.Values.Count(o => o == CheckOutcome.Unverified);
+        }
+
+        /// <summary>
         /// An async void scanner callback, so its caller does not await it; the finally block
         /// resets the processing flag even when CheckEvent throws.
         /// </summary>
         private async void OnItemScanned(EventScanResult scanResult)
         {
+            // Read before waiting, because a new session can start while this scan is pending.
+            var session = _checkSession;
             // Polls every 250 ms until the previous scan has finished, so results are handled in
             // arrival order, one at a time.
             while (_isProcessing)
@@ -239,6 +330,8 @@
                 }
 
                 var isCompleted = item.IsCompleted;
+                // Counted first, so the tally is up to date however the outcome is shown.
+                RecordOutcome(session, scanResult, item);
 
                 // The result page opens when the user asked to see results, when the item is
                 // incomplete, or when validation is down. For example, a complete item with the
